Every time a reader picks a start item, the part posts the page back and rebuilds its list by asking the item source again. For a database or SharePoint list source, that means a full query on every click, even though nothing about the source has changed and only the selection matters. Picking an item should not hit the source again while the part's settings stay the same. A fresh page load, or any change to the source settings, must still read current items. The list, the selection and the value sent to the chart must stay exactly as they are now.

Today `CreateChildControls` always builds the list the same way. It creates a `RadioButtonList` or `DropDownList`, adds the prompt item for the drop-down, and then loops over `new Presenter(this).GetStartItems()`, adding one `ListItem` per item. Nothing in that path checks whether the request is a postback. `_startItems.AutoPostBack` is set to true, so every selection change triggers a full round trip, and the round trip repeats the query. With a database source that means connecting and running `Query` per click. With a list source it means reading the SharePoint list and view per click. The interactive use of the part is exactly the path that pays for this.

The items on a postback are, in practice, the same items that were rendered on the previous response, unless the source settings were changed in between. The part already round-trips state through the page, so I can keep the loaded items in the part's own `ViewState` and reuse them when the request is a postback and the settings have not moved.

I keep the items in the part's `ViewState` as two parallel string arrays, one for texts and one for values, instead of relying on the child list's own view state. The items are added to `_startItems` before the control enters `Controls`. Whether the list would track and restore them depends on timing in the control lifecycle that this part doesn't control. Explicit entries under fixed keys are predictable. String arrays also serialize cleanly, null entries included. A `StartItem` with a null value therefore comes back as `new ListItem(text, null)`, just as it was first built.

Staleness is the main risk. Saving settings from the tool pane is itself a postback, and the list editor writes `ListId`, `ViewId`, `ValueFieldId` and `TextFieldId` on the part. Reused items must therefore be tied to the settings that produced them. I build a key from `DataSource`, `ManualDataText`, `ConnectionString`, `Query`, `TextField`, `ValueField` and the four list Guids, and store it alongside the arrays. On a postback the saved items are used only when the stored key equals the key computed now. Otherwise the Presenter is asked again. `DisplayType` is left out, because switching between radio and drop-down doesn't change the items, and the prompt item is added separately and never stored.

The key must not carry the settings themselves. `ConnectionString` can hold credentials, and view state travels to the browser. So I hash the settings instead of storing them. I prefix each setting with its length before hashing. `ManualDataText` is multi-line, and a plain newline join could let text moving from one setting into the next produce the same string. I use `SHA256CryptoServiceProvider` and not the managed implementation, so hosts that enforce FIPS algorithms don't throw. A null setting hashes the same as an empty one, which is harmless because both yield no items.

Failures need care. The existing catch shows the HTML-encoded message and still adds the list with whatever items came before the failure. I keep that, and I store the key and arrays only after the loop completes. A partial list is therefore never reused, and the next request asks the source again. Restoring also returns false, and falls back to a fresh load, when `Page` is null, the request is not a postback, the key differs, or the arrays are missing or of unequal length. A page with view state disabled simply keeps today's behaviour.

Here is an example. A manual source has `ManualDataText` set to "Alice|a" and "Bob|b" on two lines, shown as a drop-down. On the first GET both the present and the new code call the Presenter and render the prompt, Alice and Bob. The new code also saves ["Alice","Bob"] and ["a","b"] with the key. The reader then picks Bob. The present code calls the Presenter again, rebuilds the same three items, and `StartValue` returns "b". The new code finds a matching key, rebuilds the same three items from view state without touching the source, and `StartValue` still returns "b". Post data is resolved against an identical item list, so the selection lands where it did before.

Now suppose a database source where someone edits `Query` in the tool pane. On the next postback the computed key differs from the stored one, so the query runs and the new items and key replace the old ones. If `CreateChildControls` already ran on the saving request before the new settings were applied, the list on that one request shows the old items, as it does today. The following request picks up the change.

The cost is page weight: the item texts and values now ride in view state. For the short start lists this part is meant for, that is small next to a query per click. I also need the `System.Collections.Generic`, `System.Security.Cryptography` and `System.Text` imports. The header comment describing `CreateChildControls` needs a sentence about the postback refill so it stays true. `StartValue`, the connection provider and the editor parts are untouched.

A test should pin down four things. A postback with unchanged settings does not call the source and yields the same items and selected value. Any change to one of the keyed settings forces a fresh load. A load that throws stores nothing, so the next request retries. An item with a null value survives the round trip unchanged.

@@ -1,15 +1,19 @@
 /*
  * Offers the reader a list of start items and hands the chosen item's value to a connected chart.
  * CreateChildControls builds a drop-down or radio list and fills it with the items that Presenter,
- * given this part as its view, returns. StartValue makes sure those controls exist, then returns
+ * given this part as its view, returns; on a postback with unchanged source settings it refills the
+ * list from the items kept in view state instead. StartValue makes sure those controls exist, then returns
  * the selection or the NothingChosen marker. StartValueProvider exposes the part itself as the
  * TISPOCStartProvider connection. For a list source, an extra editor part is offered in the tool
  * pane.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Security.Permissions;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +35,10 @@
         /// picking the prompt sends the same as making no choice.
         /// </summary>
         private const string NothingChosen = "[[{{-";
+        // View state keys for the last complete set of start items and the settings they came from.
+        private const string ItemsKeyState = "StartItemsKey";
+        private const string ItemTextsState = "StartItemTexts";
+        private const string ItemValuesState = "StartItemValues";
         private ListControl _startItems;
 
         #region Settings
@@ -95,14 +103,26 @@
                 _startItems.Items.Add(new ListItem("-- Choose --", NothingChosen));
             }
 
-            try {
-                foreach (StartItem item in new Presenter(this).GetStartItems()) {
-                    _startItems.Items.Add(new ListItem(item.Text, item.Value));
+            // Every selection posts back, so asking the source each time would repeat a database or
+            // list read per click; a postback with unchanged settings reuses the saved items.
+            if (!RestoreStartItems()) {
+                List<string> texts = new List<string>();
+                List<string> values = new List<string>();
+                try {
+                    foreach (StartItem item in new Presenter(this).GetStartItems()) {
+                        _startItems.Items.Add(new ListItem(item.Text, item.Value));
+                        texts.Add(item.Text);
+                        values.Add(item.Value);
+                    }
+                    // Only a complete load is kept, so after a failure the next request asks the source again.
+                    ViewState[ItemsKeyState] = SourceKey();
+                    ViewState[ItemTextsState] = texts.ToArray();
+                    ViewState[ItemValuesState] = values.ToArray();
+                } catch (Exception ex) {
+                    // The item source's error is shown HTML-encoded above the list, which is still
+                    // added holding whatever items came before the failure.
+                    Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(ex.Message) + "<br/>"));
                 }
-            } catch (Exception ex) {
-                // The item source's error is shown HTML-encoded above the list, which is still
-                // added holding whatever items came before the failure.
-                Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(ex.Message) + "<br/>"));
             }
             Controls.Add(_startItems);
         }
@@ -126,6 +146,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Refills the list from view state on a postback whose source settings match those the
+        /// saved items came from. Returns false when the source has to be asked instead.
+        /// </summary>
+        private bool RestoreStartItems() {
+            if (Page == null || !Page.IsPostBack || !SourceKey().Equals(ViewState[ItemsKeyState])) {
+                return false;
+            }
+            string[] texts = ViewState[ItemTextsState] as string[];
+            string[] values = ViewState[ItemValuesState] as string[];
+            if (texts == null || values == null || texts.Length != values.Length) {
+                return false;
+            }
+            for (int i = 0; i < texts.Length; i++) {
+                _startItems.Items.Add(new ListItem(texts[i], values[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A hash of every setting that decides the items, so the settings themselves never go into view state.
+        /// </summary>
+        private string SourceKey() {
+            StringBuilder settings = new StringBuilder();
+            foreach (string setting in new string[] { DataSource.ToString(), ManualDataText, ConnectionString, Query, TextField,
+                    ValueField, ListId.ToString(), ViewId.ToString(), ValueFieldId.ToString(), TextFieldId.ToString() }) {
+                string text = setting ?? string.Empty;
+                settings.Append(text.Length).Append(':').Append(text);
+            }
+            using (SHA256 sha = new SHA256CryptoServiceProvider()) {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(settings.ToString())));
+            }
+        }
+
         public override EditorPartCollection CreateEditorParts() {
             ArrayList editors = new ArrayList();
             // Only a list source gets the extra editor; the other sources are set through the
